A UI object can be picked by its place among several that fit, with "Name#N", but only by counting from the first. A script that wants the last row of a list, such as an entry just added at the end, has to know how many rows there are, and breaks when that number changes. Let a negative N count back from the end: "Name#-1" is the last object that fits, "Name#-2" the one before it. Today these are refused as not found. Names without a number, positive numbers, and the error for a missing object should stay as they are.

FindUi already lets a script choose among several objects of one name, but only from the front. The suffix after the hash goes through int.TryParse, which accepts a minus sign, so "Action#-1" is understood as a number today. It simply leads nowhere: the search copies nth into left and accepts an object only when --left reaches 0. Starting from -1, the counter goes to -2, -3 and further down, so no object is ever accepted and the call ends in the ArgumentException.

The cause is that the search decides on each object while it walks. At the moment a candidate is met, nothing knows whether another will follow, so "the last one" cannot be answered by a countdown. The total has to be known first. I therefore want the walk to gather everything that fits, in the order it is met, and leave the choice of one to FindUi, where nth is at hand.

I could keep the present walk and run it twice for negative numbers, once to count and once with the count converted to a positive position. That keeps the early stop, but it makes the predicate with its hidden counter serve two purposes and adds a second way through the same code. Walking in reverse is worse: a parent is tested before its children, so a true reverse order would need the children first, and it would be easy to get nested matches wrong. A single list makes both directions an index calculation.

The order and the set of candidates must not move for positive numbers. At present, when an object has the right name but the counter has not run out, the recursion still goes into its children, so a match inside another match counts as the next one. The gathering walk has to do the same: record the object and then descend regardless. The canvases are still taken in the order of SceneBuilder.AllRoots under the same conditions, and the caller's own predicate is still applied before an object counts, so a number ranks only objects that suit the caller.

Take three objects A, B and C that fit "Action", in that order. With "Action#2", the present counter goes from 2 to 1 at A and to 0 at B, so B is returned; the new index is 2 - 1 = 1, which is B again. With "Action#-1", the present counter reads -2, -3 and -4 and the call throws "Nothing named Action#-1 on the screen"; the new index is 3 + -1 = 2, which gives C. "Action#-3" gives index 0, so A.

The limits come out of the same calculation. "Action#-4" gives -1 and "Action#4" gives 3, both outside a list of three, so neither picks anything. "Action#0" is never satisfied today, since its counter starts by going to -1; in the new form its index equals the count and is out of range as well. I keep zero as not found and do not let it mean the first or the last. The name pass still comes before the label pass, and a number that the names cannot satisfy falls through to the labels counted afresh, as happens now. If both fail, the same exception with the same text is thrown.

The signature of FindUi stays, so the session's click command, which passes the rest of its line, can use the negative form at once. Its typing command passes a single word as the name and gains it too, since "Name#-1" has no space in it. The price is that a lookup now walks every suitable canvas even when the first object is wanted. For a screen's worth of objects I expect that to be negligible, and the comment on FindUi has to state the new counting.

A test should build one canvas with three rows of the same name and pin down that "#-1", "#-2" and "#-3" return the third, second and first, that "#1" to "#3" and the plain name return what they do today, and that "#0", "#4" and "#-4" throw. A case with a match nested inside another match would guard the order, and one with a predicate that rejects the last row would show that "#-1" then means the last row that fits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Query;
 using TGS;
 using UnityEngine;
@@ -92,11 +93,11 @@
         /// <summary>
         /// The active UI object of the screen (under a canvas) with the name (or a path ending "Parent/Name", where a
         /// parent is named or shows the text, as a list's row), else the control whose label reads the text; the first
-        /// in screen order that fits, or the N-th with "Name#N" (rows that show no text of their own).
+        /// in screen order that fits, or the N-th with "Name#N" (rows that show no text of their own); a negative N
+        /// counts back from the end, so "Name#-1" is the last that fits.
         /// </summary>
         public static GameObject FindUi(string name, Func<GameObject, bool> fits = null)
         {
-            GameObject found = null;
             string path = name;
             int hash = name.LastIndexOf('#');
             int nth;
@@ -111,24 +112,29 @@
             Func<GameObject, bool> fitting = fits ?? (go => true);
             foreach (bool byLabel in new[] { false, true })
             {
-                int left = nth;
-                fits = go => fitting(go) && --left == 0;
+                List<GameObject> matches = new List<GameObject>();
                 foreach (GameObject root in SceneBuilder.AllRoots)
                 {
-                    if (found == null && root != null && root.activeInHierarchy && root.GetComponent<Canvas>() != null)
+                    if (root != null && root.activeInHierarchy && root.GetComponent<Canvas>() != null)
                     {
-                        found = Find(root.transform, path, byLabel, fits);
+                        Collect(root.transform, path, byLabel, fitting, matches);
                     }
                 }
+                // Zero gives an index past the end, so "Name#0" finds nothing.
+                int index = nth > 0 ? nth - 1 : matches.Count + nth;
+                if (index >= 0 && index < matches.Count)
+                {
+                    return matches[index];
+                }
             }
-            if (found == null)
-            {
-                throw new ArgumentException("Nothing named " + name + " on the screen");
-            }
-            return found;
+            throw new ArgumentException("Nothing named " + name + " on the screen");
         }
 
-        private static GameObject Find(Transform parent, string name, bool byLabel, Func<GameObject, bool> fits)
+        /// <summary>
+        /// Adds every object under the parent that has the name (or the label) and fits, in screen order; a match may
+        /// hold further matches, which follow it.
+        /// </summary>
+        private static void Collect(Transform parent, string name, bool byLabel, Func<GameObject, bool> fits, List<GameObject> matches)
         {
             foreach (Transform child in parent)
             {
@@ -138,15 +144,10 @@
                 }
                 if ((byLabel ? IsLabelled(child.gameObject, name) : IsNamed(child, name)) && fits(child.gameObject))
                 {
-                    return child.gameObject;
+                    matches.Add(child.gameObject);
                 }
-                GameObject found = Find(child, name, byLabel, fits);
-                if (found != null)
-                {
-                    return found;
-                }
+                Collect(child, name, byLabel, fits, matches);
             }
-            return null;
         }
 
         private static bool IsNamed(Transform t, string path)
